Listing devices always returns each one with its full configuration: the cache delay, the Exoplayer and web socket settings, the video render mode and all nine user variables. An overview of many devices has no need of these, yet every entry carries them and there is no way to ask for less. Let callers choose, for a single device or a whole list, to get the device without those values, which then come back as empty strings. All other fields must be filled as before, and existing calls must keep compiling and return what they return today.

The mapping from TVTComputer to DeviceDto has exactly one shape today. ToDto takes the entity and nothing else, and the initializer copies CacheUpdateDelay, StreamExoplayer, DisableExoplayer, VideoRenderMode, the three web socket values and UserVariable0 to UserVariable8 every time, each with a fallback to string.Empty. ToDtoList runs c.ToDto() on each element, so a list inherits the same shape. Those are sixteen configuration values per device that a caller gets whether it wants them or not.

For a single device that is reasonable, since a detail view probably shows or edits them. For a list it is awkward. With 200 devices, the result holds 3200 of these strings, and a caller that wants only names and states has to blank them itself after the mapping. The mapping is the place that knows which fields belong to the configuration, so the choice belongs here and not in each caller.

I want one boolean, includeSettings, that governs these sixteen fields together. Separate switches for the player settings and the user variables would be possible, but nothing here suggests a caller that wants one group without the other, and two booleans side by side are easy to swap. I leave ScreenOrientation outside the group even though it stands directly above CacheUpdateDelay. It reads like a description of the screen, which an overview may well want to show. LanInfo and Licence, directly after the user variables, also stay as they are.

The tempting way to add the flag is an optional parameter that defaults to true. I prefer overloads. A changed signature breaks assemblies that are already compiled against the one-argument method, and C# refuses a call that relies on an optional argument inside an expression tree, so something like a queryable Select over c.ToDto() would stop compiling. Passing ToDto as a method group to a one-argument delegate would fail as well. With overloads, the one-argument ToDto and ToDtoList keep their exact signatures and simply forward with true.

Another route would be a second, smaller DTO for overviews. That gives a cleaner type, but it means a new class elsewhere and a second copy of the initializer for the common fields, and the two would have to be kept in step by hand. Keeping one DeviceDto and one initializer means that a field added later is mapped once for both forms.

The omitted fields become string.Empty and not null. The present lines already go out of their way to never hand null to these properties, so consumers probably rely on that. The price is that an omitted value looks the same as one that is not set. A caller that took a reduced DTO and wrote it back could therefore wipe a device's configuration. I cannot remove that ambiguity without changing the DTO, so the parameter documentation says plainly that an empty value does not mean the setting is unset, and that the result should not be used to update a device.

The putArgument call needs some thought. The comment above it says that every value copied afterwards reflects whatever state it leaves on the entity. It would be attractive to skip it when the settings are left out, but the fields that are always copied may depend on it too, and then a device could show a different value in an overview than in its detail view. So the call stays unconditional, and I extend the comment to say why. The saving is therefore in what is returned, not in the work putArgument does.

Two examples make the difference concrete. Take an entity that, after putArgument, has CacheUpdateDelay "30", UserVariable0 "lobby", a null UserVariable1 and LevelName "Ground". Under the present lines the DTO has "30", "lobby", an empty string and "Ground". Under the new lines computer.ToDto() gives the same four values, because it forwards true and the fallback for null is unchanged. computer.ToDto(false) gives three empty strings and still "Ground".

For a list, take that same entity followed by a null element. Today ToDtoList() maps both, drops the null result in the Where step and returns one DTO with its settings. With false it also returns one DTO, whose sixteen settings are empty. The filter does not depend on the flag, since ToDto still yields null for a null entity in either form, so the number and order of the results are the same for both values.

Writing the condition out sixteen times would bury the field names, so I put it in a small private helper that takes the value and the flag. It returns the value, or an empty string when the value is null or the flag is false. The getters are still read either way, which is harmless for what looks like plain text fields. The summary at the top of the file also gets a sentence about the new choice, because it describes both methods and would otherwise leave it out.

A test should pin down three things. The one-argument forms must return the same as the new forms with true, including the empty string for a null setting. With false, all sixteen fields must be empty while ScreenOrientation, LanInfo and the other neighbours keep their values; checking each field by name guards against one being missed in the group. Finally, ToDtoList with false on a sequence that contains a null element must still drop that element, and on a null sequence must still return an empty list.

@@ -4,6 +4,9 @@
  * null string with an empty string and turns a sinceDate in or before the year 1900 into null.
  * ToDtoList returns an empty list for a null sequence and otherwise runs each element through
  * ToDto, so every non-null element gets the same putArgument call before it is read.
+ * Both methods have an overload with an includeSettings flag. When it is false, the player and
+ * web socket settings and the user variables are left as empty strings; the forms without the
+ * flag always copy them.
  */
 using FenleVia.Models.DTOs;
 using QuaviZo.sources;
@@ -20,6 +23,19 @@
         /// </summary>
         public static DeviceDto? ToDto(this TVTComputer computer)
         {
+            return computer.ToDto(includeSettings: true);
+        }
+
+        /// <summary>
+        /// Converts a TVTComputer entity to a DeviceDto, with or without its settings
+        /// </summary>
+        /// <param name="computer">The entity to convert</param>
+        /// <param name="includeSettings">
+        /// False leaves the player and web socket settings and the user variables empty. An empty
+        /// value then does not mean "not set", so do not use such a result to update a device.
+        /// </param>
+        public static DeviceDto? ToDto(this TVTComputer computer, bool includeSettings)
+        {
             // A null entity yields null rather than throwing, which lets ToDtoList drop null
             // elements instead of failing on them.
             if (computer == null)
@@ -28,7 +44,8 @@
             }
 
             // This call runs before any field is read, so every value copied below reflects
-            // whatever state it leaves on the entity.
+            // whatever state it leaves on the entity. It also runs when the settings are left out,
+            // because the fields that are always copied may depend on it too.
             computer.putArgument();
 
             // compteurLANVORIX feeds both Id and EveryWhereId, so the two always match. SinceDate
@@ -61,22 +78,23 @@
                 Timezone = computer.timezone ?? string.Empty,
                 LevelName = computer.levelName ?? string.Empty,
                 ScreenOrientation = computer.ScreenOrientation ?? string.Empty,
-                CacheUpdateDelay = computer.CacheUpdateDelay ?? string.Empty,
-                StreamExoplayer = computer.StreamExoplayer ?? string.Empty,
-                DisableExoplayer = computer.DisableExoplayer ?? string.Empty,
-                VideoRenderMode = computer.VideoRenderMode ?? string.Empty,
-                DisableWebSocket = computer.DisableWebSocket ?? string.Empty,
-                EnableWebSocketServer = computer.EnableWebSocketServer ?? string.Empty,
-                WebSocketServer = computer.WebSocketServer ?? string.Empty,
-                UserVariable0 = computer.UserVariable0 ?? string.Empty,
-                UserVariable1 = computer.UserVariable1 ?? string.Empty,
-                UserVariable2 = computer.UserVariable2 ?? string.Empty,
-                UserVariable3 = computer.UserVariable3 ?? string.Empty,
-                UserVariable4 = computer.UserVariable4 ?? string.Empty,
-                UserVariable5 = computer.UserVariable5 ?? string.Empty,
-                UserVariable6 = computer.UserVariable6 ?? string.Empty,
-                UserVariable7 = computer.UserVariable7 ?? string.Empty,
-                UserVariable8 = computer.UserVariable8 ?? string.Empty,
+                // CacheUpdateDelay through UserVariable8 are the settings that includeSettings governs.
+                CacheUpdateDelay = SettingOrEmpty(computer.CacheUpdateDelay, includeSettings),
+                StreamExoplayer = SettingOrEmpty(computer.StreamExoplayer, includeSettings),
+                DisableExoplayer = SettingOrEmpty(computer.DisableExoplayer, includeSettings),
+                VideoRenderMode = SettingOrEmpty(computer.VideoRenderMode, includeSettings),
+                DisableWebSocket = SettingOrEmpty(computer.DisableWebSocket, includeSettings),
+                EnableWebSocketServer = SettingOrEmpty(computer.EnableWebSocketServer, includeSettings),
+                WebSocketServer = SettingOrEmpty(computer.WebSocketServer, includeSettings),
+                UserVariable0 = SettingOrEmpty(computer.UserVariable0, includeSettings),
+                UserVariable1 = SettingOrEmpty(computer.UserVariable1, includeSettings),
+                UserVariable2 = SettingOrEmpty(computer.UserVariable2, includeSettings),
+                UserVariable3 = SettingOrEmpty(computer.UserVariable3, includeSettings),
+                UserVariable4 = SettingOrEmpty(computer.UserVariable4, includeSettings),
+                UserVariable5 = SettingOrEmpty(computer.UserVariable5, includeSettings),
+                UserVariable6 = SettingOrEmpty(computer.UserVariable6, includeSettings),
+                UserVariable7 = SettingOrEmpty(computer.UserVariable7, includeSettings),
+                UserVariable8 = SettingOrEmpty(computer.UserVariable8, includeSettings),
                 LanInfo = computer.lanInfo ?? string.Empty,
                 Licence = computer.licence ?? string.Empty,
             };
@@ -87,6 +105,16 @@
         /// </summary>
         public static List<DeviceDto> ToDtoList(this IEnumerable<TVTComputer>? computers)
         {
+            return computers.ToDtoList(includeSettings: true);
+        }
+
+        /// <summary>
+        /// Converts a collection of TVTComputer entities, with or without their settings
+        /// </summary>
+        /// <param name="computers">The entities to convert</param>
+        /// <param name="includeSettings">Has the same meaning as in ToDto, for every element</param>
+        public static List<DeviceDto> ToDtoList(this IEnumerable<TVTComputer>? computers, bool includeSettings)
+        {
             if (computers == null)
             {
                 return new List<DeviceDto>();
@@ -96,9 +124,15 @@
             // Where removes them, so five entities with one null give a list of four. The trailing
             // ! only silences the nullable warning on the element type.
             return computers
-                .Select(c => c.ToDto())
+                .Select(c => c.ToDto(includeSettings))
                 .Where(dto => dto != null)
                 .ToList()!;
         }
+
+        // Gives an empty string both for a null setting and for one the caller left out.
+        private static string SettingOrEmpty(string? value, bool includeSettings)
+        {
+            return includeSettings ? value ?? string.Empty : string.Empty;
+        }
     }
 }
